Tutorial steps that start a hero-skill drag or cast a hero skill assume the hero is on the field with a skill ready. If the hero has fallen or nothing can be cast, the step should pass quietly, so the tutorial does not break mid-battle.

The hero-skill branch of the drag start runs in one chain: getFirstActor with the effect's TargetID, then ActorView, then actorSkillReleaseGrid, then onBeginDragItem. Nothing checks any link. Tutorial steps run while a battle is going on, so the named hero can be dead, not yet placed, or without a view at that moment. The direct cast has a similar gap: whatever getCanUseSkillInfo returns goes straight into UseHeroSkill, although a method with that name probably returns null when no skill is available.

Take a drag effect with TargetID 1001 and no such actor in the team. Assuming getFirstActor gives null for it, the present line throws a NullReferenceException on ActorView. With the new lines the method returns and no drag starts. If the actor, its view and its grid all exist, onBeginDragItem gets the same DragPos as today. For a cast where getCanUseSkillInfo gives null, UseHeroSkill is now called with a null skill; afterwards it is not called at all. A non-null skill is passed on with the same team and MapPos.

I prefer to check in these two places rather than inside UseHeroSkill. That method also serves WCGActorUseSkillInfo, which passes itself and so never passes null, and only the tutorial needs the rule that an impossible step is skipped. I also don't want to pick another hero or skill as a fallback, since that would show the player something the tutorial did not ask for. I add no log message, because a fallen hero is a normal battle situation and not a data error. Returning early from the drag branch is safe, as the only check after it is for TEAM_SKILL, which cannot match the same effect.

Tests should pin down a missing actor, an actor without a view, one without a grid, and a null skill, each ending without an exception or a call, plus the normal case for both effects. It still has to be checked that the later steps of a drag cope with one that never started.

@@ -54,7 +54,14 @@
 			// For a hero skill, TargetID is widened to long to find the first actor with that id
 			// in the player's own team. The drag starts on that actor's skill release grid, which
 			// takes only the position because the grid already belongs to one actor.
-			_AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor((long)wcgtutorialEffectBeginDrag.TargetID).ActorView.actorSkillReleaseGrid.onBeginDragItem(_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTutorial>.instance.CurtutorialWnd.DragPos);
+			WCGActorLogic firstActor = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor((long)wcgtutorialEffectBeginDrag.TargetID);
+			// The hero may have fallen or not be on the field yet. Without an actor, a view or a
+			// release grid there is nothing to drag from, so no drag is started.
+			if (firstActor == null || firstActor.ActorView == null || firstActor.ActorView.actorSkillReleaseGrid == null)
+			{
+				return;
+			}
+			firstActor.ActorView.actorSkillReleaseGrid.onBeginDragItem(_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTutorial>.instance.CurtutorialWnd.DragPos);
 		}
 		if (wcgtutorialEffectBeginDrag.EffectDragType == EWCGTutorialEffectDragWndType.TEAM_SKILL)
 		{
@@ -456,7 +463,14 @@
 		}
 		// Whichever skill getCanUseSkillInfo returns is cast. The effect names the hero, not a
 		// particular skill.
-		WCGSingleton<WCGBattleInteract>.instance.UseHeroSkill(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, actorHeroInfo.actorLogic.SkillMgr.getCanUseSkillInfo(), wcgtutorialEffectUseHeroSkill.MapPos);
+		WCGActorUseSkillInfo canUseSkillInfo = actorHeroInfo.actorLogic.SkillMgr.getCanUseSkillInfo();
+		// A hero on the field can still have no skill to cast at this moment. The step is then
+		// skipped.
+		if (canUseSkillInfo == null)
+		{
+			return;
+		}
+		WCGSingleton<WCGBattleInteract>.instance.UseHeroSkill(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, canUseSkillInfo, wcgtutorialEffectUseHeroSkill.MapPos);
 	}
 }
 public class LockPlayerOperation : WCGTutorialEffectDealer
